An invite cell can be given a new suggested user at any time, but it does not recover properly from the user it held before. Once it has been given no user it hides, and a later real user never brings it back. Also, if the shared tooltip is sitting on a cell when its user changes or goes away, it stays there describing the previous person. A cell given a user should always be visible with its avatar filled in, even if something else had hidden it. The tooltip should leave a cell whose user is replaced, without disturbing one that has since moved to another invite cell and without sending ancestors extra ToggleTooltip messages.

SetData is the only place where a cell learns about its user, and at present it treats each call as if it were the first. It stores the user, and then either deactivates the game object when the user is null or goes on to fill the avatar. Nothing on the second branch reactivates the object, so the null case is a one-way door. A list that reuses its cells, which is probably how these are driven, loses a cell for good after one empty slot.

The hidden state also spoils the avatar. The lookup uses GetComponentInChildren without asking for inactive objects, and Unity skips those. On a cell that is already inactive the lookup returns null, the null check quietly skips the avatar, and the child keeps the earlier player. So activating the cell after the avatar work would not be enough: the cell would come back with the wrong face. Activation has to come before the lookup.

Take a cell given user A, then null, then user B. Today the first call leaves the cell as it was and fills the avatar for A, the second deactivates it, and the third stores B but leaves the object inactive with A still in the avatar. With the change, the third call passes true to SetActive, the lookup finds the child again, and the avatar receives B. The middle call still passes false, so an empty cell is hidden just as before.

I set the active state once from whether a user exists, rather than adding a SetActive(true) to one branch and keeping SetActive(false) in the other. The two outcomes then cannot drift apart, and the remaining block only deals with the avatar. The one effect a caller may notice is that a cell deactivated by other code becomes active when it is given a user. That follows from the rule we want, but any code that binds cells while deliberately keeping them inactive still has to be checked.

The tooltip has the same root cause. ShowTooltip sets CurrentState on a shared tooltip and positions it on this cell, but nothing remembers that. If A is replaced by B while the tooltip is there, the tooltip keeps the state chosen for A over a cell that now belongs to B. If the user becomes null, it is left attached to or hovering over a cell that has just vanished, depending on how SetPosition works.

Because the tooltip is shared, a per-cell boolean would be wrong. Suppose the tooltip is shown on cell one and then on cell two: cell one's flag would still be set, and rebinding cell one would pull the tooltip away from cell two. A single static reference to the last cell that took it avoids this. Showing it on cell two overwrites the reference, so when cell one is rebound the comparison fails and nothing happens. HideTooltip clears the reference as well, since it resets the tooltip no matter which cell had it.

I considered calling HideTooltip directly from SetData, but it also sends ToggleTooltip upwards. The name suggests that an ancestor may flip something on each message, and a rebind is not a user action. If the ancestor has already closed its side, another message could open it again. A separate release step that only calls ResetPosition is the safer choice, since resetting twice is probably harmless. The cost is that an ancestor is not told when a rebind puts the tooltip away, which I accept and record in the comment.

The release happens before the new user is stored and before the active state changes, so the tooltip leaves while the cell is still in its old condition. It only happens when the incoming object is a different instance. Refreshing a cell with the same user object leaves an open tooltip alone, whereas a fresh object for the same person closes it. I prefer that to comparing identities, because I would have to assume which field of the user identifies a person. The cast still precedes any change to the cell's own state, so wrong data fails before the tooltip or the user is touched.

One limit remains. The static reference only knows about invite cells. If another kind of view moves the shared tooltip, the last invite cell still counts as its holder and would reset it on a rebind. Solving that belongs in the tooltip itself, and whether other views use it that way still has to be checked.

Tests should pin the sequence of user, null, user, asserting that the object is active and that the avatar has the last player. For the tooltip, one case should show it and rebind the same cell to another user, expecting a reset and no ToggleTooltip message from the rebind. Another should show it on one cell, then on a second, and rebind the first, expecting the tooltip to stay put. A last one should rebind the same instance and expect no reset.

@@ -1,8 +1,11 @@
 /*
- * Drives one invite cell for a suggested user. SetData stores the user, hides the cell when it is
- * null, and gives a converted PlayerDto to a child AvatarViewModel. ShowTooltip maps the user's
- * type to a state of the shared ToolTipViewModel, fetched in Start from CommonServiceFactory, and
- * moves that tooltip onto this cell.
+ * Drives one invite cell for a suggested user. SetData stores the user, shows the cell when there
+ * is one and hides it when it is null, and gives a converted PlayerDto to a child AvatarViewModel.
+ * ShowTooltip maps the user's type to a state of the shared ToolTipViewModel, fetched in Start from
+ * CommonServiceFactory, and moves that tooltip onto this cell.
+ *
+ * A cell may be given one user after another. When the user changes while the tooltip is on this
+ * cell, SetData puts the tooltip away, as it describes the previous user.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,10 @@
 {
     private SuggestedUser _suggestedUser;
     private ToolTipViewModel _tooltip;
+
+    // The invite cell that last took the tooltip, or null. Static because all cells share one
+    // tooltip, so a cell must be able to tell that another has taken it since.
+    private static InviteCellViewModel _tooltipOwner;
 
     #region ViewModel Properties and Notifications
 
@@ -34,13 +41,20 @@
     public override void SetData(object data)
     {
         base.SetData(data);
-        _suggestedUser = (SuggestedUser)data;
+        SuggestedUser newUser = (SuggestedUser)data;
 
-        if(_suggestedUser == null)
+        // Refreshing the cell with the same user leaves an open tooltip alone.
+        if(!ReferenceEquals(newUser, _suggestedUser))
         {
-            gameObject.SetActive(false);
+            ReleaseTooltip();
         }
-        else
+
+        _suggestedUser = newUser;
+
+        // This has to come before the avatar lookup, which skips inactive objects.
+        gameObject.SetActive(_suggestedUser != null);
+
+        if(_suggestedUser != null)
         {         
             AvatarViewModel avatarViewModel = GetComponentInChildren<AvatarViewModel>();
             if (avatarViewModel != null)
@@ -78,7 +92,26 @@
                 _tooltip.CurrentState = state;
                 // The cast requires this cell's transform to be a RectTransform.
                 _tooltip.SetPosition((RectTransform)transform);
+                _tooltipOwner = this;
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts the tooltip away if this cell was the last invite cell to take it. Unlike HideTooltip
+    /// this sends no ToggleTooltip, because a change of user is not a request to toggle anything.
+    /// </summary>
+    private void ReleaseTooltip()
+    {
+        if (_tooltipOwner != this)
+        {
+            return;
+        }
+
+        _tooltipOwner = null;
+        if (_tooltip != null)
+        {
+            _tooltip.ResetPosition();
         }
     }
 
@@ -88,6 +121,8 @@
         {
             SendMessageUpwards("ToggleTooltip", SendMessageOptions.DontRequireReceiver);
             _tooltip.ResetPosition();
+            // The tooltip is reset whichever cell it was on, so no cell has it now.
+            _tooltipOwner = null;
         }
     }
 
